Tidy up BufferingFeed without changing what it does. The way an empty batch is set up is written out twice, once in the constructor and once in close, so the two can drift apart. In append, the short job of collecting an item is buried under the error handling and message building of the "not fully streamed" warning. We want the batch setup stated in one place, and append readable at a glance. Warning text, timing, failure output, the order of steps in close and all public signatures must stay exactly as they are.

The class works in batches: append collects items into inputValue, and close hands them over and starts afresh. The notion of an empty batch has no single home, though. The constructor assigns a new java.util.ArrayList with an initial capacity of 4, and close assigns the same thing with the same literal. Anyone who changes the capacity or the list type, or adds more per-batch state, has to remember both spots, and forgetting the one in close gives a feed that behaves differently from its second batch onwards.

The other awkward part is append. Its own rule is small: when the buffer reaches exactly two items, say once that the input is not streamed. Inside that condition sits a whole try block which fetches the context, walks to the error listener, builds a TransformerException from a StringBuilder chain on one very long line, and then catches any java.lang.Exception and prints it to standard error. The reporting outweighs the rule it serves, and a reader has to get through it to learn that nothing else happens to the item.

I give each of the two concerns a private method. One begins a batch and is called from both the constructor and close. The other reports the warning and is called from within the size check. I leave the check itself in append, because the comment explaining why it compares with exactly two belongs to the buffering and not to the reporting. A field initializer would cover the constructor but not the reset in close, so the duplication would survive. Calling clear on the existing list looks even simpler, but close has just built a SequenceExtent from that list, and the extent may well still depend on it, so emptying it before the expression is iterated would be risky. Each batch therefore keeps getting a new list.

Order matters in close. The reset happens after the push onto the stack frame and before the expression is iterated, and it has to stay there. If the push throws, the collected items are still in inputValue, and if the iteration throws, the list has already been replaced. Putting the call exactly where the assignment stands keeps both cases as they are. The batch method is private and not virtual, so calling it from the constructor cannot reach an override in a subclass.

For the warning, I keep the StringBuilder chain and only spread it over several lines. Plain C# concatenation would be shorter, but it treats a null expression name differently: the builder writes "null" where concatenation writes nothing. The sequence of calls stays the same too, so when something fails, the same exception is caught and printed after "Failed to output warning because ". The try block moves as a whole, which means append still completes normally after such a failure.

Take three items appended and then close. Under the present lines the size is 1 after the first item and nothing is reported, 2 after the second and one warning goes out, and 3 after the third with no further warning. Then close pushes the three items and inputValue becomes an empty list. With the new lines the sizes are again 1, 2 and 3, the single warning comes at 2 through the extracted method, and close leaves an empty list behind. With a single item, the reporting method is never entered, just as the try block is not entered today.

Tests should pin down what must not move. A batch of one item gives no warning, a batch of three gives exactly one, with the text "Execution of ", the expression name and " is not fully streamed", and a second batch of two on the same feed warns again. A listener that throws a TransformerException from warning should leave append completing normally and the item still present in the sequence pushed by close. No public signature changes, so callers need no adjustment.

@@ -16,7 +16,7 @@
         public BufferingFeed(net.sf.saxon.expr.Expression expr, Feed result, java.util.Stack contextStack) : 
                 base(expr, result, contextStack) {
             // The list starts empty for the first batch.
-            this.inputValue = new java.util.ArrayList(4);
+            this.startBatch();
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -29,15 +29,7 @@
             // The check is for exactly two, so the warning is issued once per batch, when a second
             // item arrives. A batch of one item never warns, and a batch of five warns only once.
             if (this.inputValue.size() == 2) {
-                try {
-                    net.sf.saxon.expr.XPathContext context = this.getContext();
-                    context.getController().getErrorListener().warning(new javax.xml.transform.TransformerException(new java.lang.StringBuilder().append("Execution of ").append(this.getExpression().getExpressionName()).append(" is not fully streamed").toString()));
-                }catch (java.lang.Exception e) {
-                    // Any failure while getting the context or reporting the warning is printed to
-                    // standard error. The item has already been buffered, so append still
-                    // completes normally.
-                    java.lang.System.err.println(new java.lang.StringBuilder().append("Failed to output warning because ").append(e).toString());
-                }
+                this.warnNotStreamed();
             }
             
         }
@@ -51,7 +43,7 @@
             // iterated.
             this.getContext().getStackFrame().pushDynamicValue(net.sf.saxon.value.SequenceExtent.makeSequenceExtent(this.inputValue));
             // The next batch starts with an empty list.
-            this.inputValue = new java.util.ArrayList(4);
+            this.startBatch();
             net.sf.saxon.om.SequenceIterator i = this.getExpression().iterate(this.getContext());
             for (net.sf.saxon.om.Item item = i.next(); item != null; item = i.next())
                 this.getResult().append(item);
@@ -59,5 +51,30 @@
             // The downstream feed is closed only after every result item has been appended.
             this.getResult().close();
         }
+        
+        // Begins a batch with a new list. The previous list is replaced, not cleared, because the
+        // sequence that close makes from it may still depend on it.
+        private void startBatch() {
+            this.inputValue = new java.util.ArrayList(4);
+        }
+        
+        // Tells the error listener that the wrapped expression is not fully streamed.
+        private void warnNotStreamed() {
+            try {
+                net.sf.saxon.expr.XPathContext context = this.getContext();
+                context.getController().getErrorListener().warning(
+                    new javax.xml.transform.TransformerException(
+                        new java.lang.StringBuilder()
+                            .append("Execution of ")
+                            .append(this.getExpression().getExpressionName())
+                            .append(" is not fully streamed")
+                            .toString()));
+            }catch (java.lang.Exception e) {
+                // Any failure while getting the context or reporting the warning is printed to
+                // standard error. The item has already been buffered, so append still
+                // completes normally.
+                java.lang.System.err.println(new java.lang.StringBuilder().append("Failed to output warning because ").append(e).toString());
+            }
+        }
     }
 }
